In MsgProxySetting, the reader that takes a varint length prefix and the reader that takes a byte count from the caller each carry their own copy of the same bounded loop, field handling and overrun check. A new field or a corrected check has to be made in both, and a miss would make the same bytes decode differently depending on the entry point. The bounded reading should exist once, with both public readers relying on it. Signatures, decoded values, exceptions and messages must stay as they are, and the reader that runs to the end of the stream is left alone.

DeserializeLengthDelimited does two jobs. It works out where the nested message ends, by reading a varint with ReadUInt32 and adding stream.Position to it, and then it decodes fields until Position reaches that point. Only the first job is specific to this method. The second is a while loop over a key switch, followed by a check that Position landed exactly on pos.

DeserializeLength does the same second job under another name. It sets limit to stream.Position plus length, loops while Position is below limit, and throws InvalidOperationException with "Read past max limit" if the two differ afterwards. The header comment says that the readers share one field table, but what they share is its content: each has its own written-out copy. That is the cause of the awkwardness. Someone adding a field has to find every copy, and nothing complains if one is missed.

The natural seam is the absolute end position. Once it is known, nothing in the loop cares whether it came from a prefix or from an argument. So I put the loop and its closing check in a private method, ReadToLimit, which takes the stream, a long limit and the instance. DeserializeLengthDelimited keeps its prefix arithmetic and passes pos. DeserializeLength passes stream.Position + length. Both return what ReadToLimit returns, which is the instance they were given.

The tempting shortcut is to have DeserializeLengthDelimited call DeserializeLength with the prefix value, with no new method at all. The types stand in the way. The prefix is read as an unsigned 32-bit number and widened to long, while DeserializeLength takes an int. A corrupt prefix of 3000000000 cast to int becomes -1294967296 in an unchecked context. The limit would then fall below Position, the loop would never run, and the caller would get InvalidOperationException. Today the loop runs and, on a short stream of valid fields, ends in EndOfStreamException. Passing a long limit avoids that shift entirely.

Another option is to extract only the handling of a single key and call it from every reader, including the one that runs to the end of the stream. That would reach further, but it would leave the bounded loop and the overrun check still written twice, and it would alter a reader that has no limit and treats the end of the stream as a normal finish. The two bounded readers are the pair that match in full shape, so I fold those and keep the other one out of it.

Take a well-formed case: a stream at position 0 holding the bytes 6, 8, 1, 24, 80, 32, 0. The prefix gives 6 and leaves Position at 1, so pos is 7. The present loop sets IsOn to true, port to 80 and BypassOnLocal to false, finds Position at 7 and returns the instance. With the shared method, pos is still 7, it arrives as limit, and the same three fields are set before the same comparison passes.

Now shorten the prefix to 3 and leave the other bytes alone. Then pos is 4. IsOn is read, the key 24 is taken at position 3, and the port value moves Position to 5. The loop stops because 5 is not below 4, and the check throws "Read past max limit". ReadToLimit does the same with limit at 4. If instead the prefix says 6 but only the bytes 8 and 1 follow, ReadByte returns -1 at position 3, and EndOfStreamException is thrown both before and after.

The order of evaluation matters in one spot. Position has to be sampled after the prefix has been consumed, and it is, because the line that adds it to pos stays ahead of the call. For DeserializeLength the sum is computed as the argument, before any key is read. A length of zero still returns at once with the instance untouched, and a negative length still skips the loop and fails the check, since the limit then lies below Position.

MsgOnline calls DeserializeLengthDelimited both with and without an existing instance, so the public signatures and the merging behaviour have to hold, and they do. The comment explaining why the overrun check exists speaks of the nested boundary and the outer message, which is too narrow once both readers depend on it. I move it to the shared check and word it for whatever reads the stream next. The header also gets a sentence naming the common loop.

Before folding, the field cases in the two loops should be compared once more, key by key, so that no quiet difference is lost. A test should feed the same message body to both bounded readers and expect equal properties, then pin the overrun and the truncated case for each with its exception type. A body containing an unknown field is worth including too, so that skipping is covered through both entry points.

@@ -3,7 +3,8 @@
  * ProtocolParser: an on/off flag, host, port, a local-bypass flag and credentials. MsgOnline
  * embeds it as a field with a length prefix. The readers share one field table. They stop at the
  * end of the stream, at a varint length prefix's limit, or after a byte count the caller gives,
- * and they merge into an existing instance when one is passed. Serialize writes both flags and the
+ * and they merge into an existing instance when one is passed. The two readers with a limit run the
+ * same loop, ReadToLimit. Serialize writes both flags and the
  * port on every call, and the strings only when non-null.
  */
 using SilentOrbit.ProtocolBuffers;
@@ -140,7 +141,23 @@
             // stops at 33, handing control back to the outer loop.
             long pos = ProtocolParser.ReadUInt32(stream);
             pos += stream.Position;
-            while (stream.Position < pos)
+            return ReadToLimit(stream, pos, instance);
+        }
+
+        public static MsgProxySetting DeserializeLength(Stream stream, int length, MsgProxySetting instance)
+        {
+            // The limit is measured from the current Position, so the stream must be at the first
+            // key and able to report Position.
+            return ReadToLimit(stream, stream.Position + length, instance);
+        }
+
+        /// <summary>
+        /// Reads fields until Position reaches limit, which is an absolute stream position. It is
+        /// a long because a length prefix is unsigned and may not fit in an int.
+        /// </summary>
+        private static MsgProxySetting ReadToLimit(Stream stream, long limit, MsgProxySetting instance)
+        {
+            while (stream.Position < limit)
             {
                 int keyByte = stream.ReadByte();
                 if (keyByte == -1)
@@ -180,60 +197,8 @@
                 }
             }
 
-            // This catches a field that ran past the nested boundary, which would otherwise throw
-            // the outer message's reading out of step.
-            if (stream.Position != pos)
-            {
-                throw new global::System.InvalidOperationException("Read past max limit");
-            }
-            return instance;
-        }
-
-        public static MsgProxySetting DeserializeLength(Stream stream, int length, MsgProxySetting instance)
-        {
-            // The limit is measured from the current Position, so the stream must be at the first
-            // key and able to report Position.
-            long limit = stream.Position + length;
-            while (stream.Position < limit)
-            {
-                int keyByte = stream.ReadByte();
-                if (keyByte == -1)
-                    throw new EndOfStreamException();
-                switch (keyByte)
-                {
-                    case 8:
-                        instance.IsOn = ProtocolParser.ReadBool(stream);
-                        continue;
-                    case 18:
-                        instance.host = ProtocolParser.ReadString(stream);
-                        continue;
-                    case 24:
-                        instance.port = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 32:
-                        instance.BypassOnLocal = ProtocolParser.ReadBool(stream);
-                        continue;
-                    case 42:
-                        instance.Password = ProtocolParser.ReadString(stream);
-                        continue;
-                    case 50:
-                        instance.UserName = ProtocolParser.ReadString(stream);
-                        continue;
-
-                    default:
-                        var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                        switch (key.Field)
-                        {
-                            case 0:
-                                throw new global::System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-
-                            default:
-                                ProtocolParser.SkipKey(stream, key);
-                                continue;
-                        }
-                }
-            }
-
+            // This catches a field that ran past the limit, which would otherwise leave whatever
+            // reads the stream next out of step.
             if (stream.Position != limit)
             {
                 throw new global::System.InvalidOperationException("Read past max limit");
